The supplies list for this model is borrowed from another model's loader, and only a fixed set of entries is dropped from it. Code that creates the model object should be able to name further supplies to leave out, so that parts a device lacks are not monitored. Default results must stay the same.

LoadSuppliesList takes its entries from another model's loader and then removes what this model does not report, as its summary says. The last filter shows how that works: it walks SuppliesList, removes the first entry whose lower-cased description contains "laser unit", and stops. The text is a literal in the method, so code that builds the object has no say in it. If the borrowed loader adds an entry that a particular device does not have, that entry stays in the list unless this class itself is changed.

I want the object to carry a list of extra description texts, empty by default, which LoadSuppliesList applies after the laser unit filter. A public list suits the way this code reuses loaders, which is to create another model object and call its method; a protected hook would force a subclass just to name one more part. The constructor keeps its single parameter, because the manufacturer-level code creates this class with only the printer device. Running the extra texts last means they act on what the laser unit filter has left, so a broad text such as "unit" cannot use up its one removal on the laser unit entry.

I keep the matching rule of the existing filter: a substring test, first match only, with the break straight after Remove because the enumeration cannot go on once the list has changed. The difference is that the caller's text is lower-cased too, since a caller may well write "Paper Feeding Kit". A blank text needs care, because IndexOf finds an empty string at position 0 and would remove whichever entry comes first, so blank texts match nothing.

Suppose the list reaches the laser unit filter holding "Drum Unit", "Laser Unit" and "Paper Feeding Kit". Today it ends as "Drum Unit" and "Paper Feeding Kit", and with no extra texts it still does. With "Paper Feeding Kit" named as an extra, only "Drum Unit" remains. A test should pin down both results, a text that differs in case, a text that matches nothing, a blank text, and two entries matching one text, where only the first goes.

@@ -72,7 +72,15 @@
         }//End Method       
 
         /// <summary>
-        /// Reuses the HL5340D supplies loader, then removes the entries this model does not report.
+        /// Further supplies to leave out of the list, given as parts of their descriptions. Case is
+        /// ignored, blank texts are skipped and each text removes its first match only. Empty by
+        /// default; fill it before calling LoadSuppliesList.
+        /// </summary>
+        public List<string> ExtraUnsupportedSupplies { get; } = new List<string>();
+
+        /// <summary>
+        /// Reuses the HL5340D supplies loader, then removes the entries this model does not report
+        /// and those named in ExtraUnsupportedSupplies.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -111,6 +119,19 @@
                     break;
                 }
             }
+
+            foreach (var text in this.ExtraUnsupportedSupplies)
+            {
+                foreach (var o in this.printerDevice.SuppliesList)
+                {
+                    // A blank text would match every description, so it is skipped.
+                    if (!string.IsNullOrWhiteSpace(text) && o.Description.ToLower().IndexOf(text.ToLower()) > -1)
+                    {
+                        this.printerDevice.SuppliesList.Remove(o);
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
